A refresh hands every pending topic to Excel in one array, whatever the number. After a burst touching thousands of topics, all of them are decoded in a single call that Excel waits on. The cache's owner should be able to cap how many topics one refresh returns. Topics over the cap stay pending and still count as pending, so the owner can tell another refresh is due. Busy topics with low IDs must not keep higher ones waiting forever, so capped refreshes take turns through the IDs. With no cap set, results and order stay as today.

GetRefreshData takes its size straight from Count, allocates a two-row object array of that width, decodes each stored value into it and then calls Clear. There is no way to ask for less than everything. The work done in one call, and the array passed back, therefore grow with however many topics have changed since the last refresh. For a handful of topics that is fine, but after a burst it means one long call with every decode inside it.

The owners make this matter more. RtdValueCacheMT and RtdValueCacheMTX both get their result from GetRefreshData on an instance of this class, and both use lock(this) around other operations on that data. If the refresh runs under the same lock, which is probably so but still has to be checked, a large refresh also holds up incoming updates. A bound on the batch limits both costs, and this class is the natural place for it because it alone knows which entries have been handed out and which have not.

I make the bound a settable property, MaxRefreshTopics, rather than an extra parameter. The callers pass only ref topicCount, and that call has to keep compiling and behaving as it does. A property starts at zero, and I read zero or less as no bound, so an owner that never touches it gets the same full batch as now. It is also a policy decided once when the owner is set up, so repeating it at each refresh gains little.

The simple version would return the first N entries and leave the rest. That is wrong here, because the keys are sorted ascending. With a bound of 2 and topics 3, 5, 8 and 9 pending, the first refresh would return 3 and 5. If 3 and 5 tick again before the next refresh, they sort ahead of 8 and 9 and are returned again. As long as they keep ticking, 8 and 9 never reach the sheet, and their cells look stale with no sign of why.

So a bounded refresh has to remember where it stopped. I keep the last key it returned in myLastKey and start the next bounded refresh at the first key greater than that, wrapping to the lowest key when there is none. I store a key and not an index, because inserts and removals between refreshes shift indexes while a key keeps its meaning. The remembered topic need not even be pending any more: the binary search gives either its position, and I step one past it, or the place where it would be inserted, which is already the next higher key.

Recording arrival order would be another fair scheme, but it needs a third array kept in step with keys and values, plus a decision on what replacing a value does to its place in the queue. Rotating over the existing sorted keys costs one nullable integer and one search per bounded refresh, and leaves the storage layout alone.

Take topics 3, 5, 8 and 9 again. Today one call sets topicCount to 4, returns all four columns and leaves the cache empty. With MaxRefreshTopics at 2, the first call sets topicCount to 2, returns 3 and 5, and leaves 8 and 9 with Count at 2. If 3 and 5 then tick, the next call finds 5 at index 1, starts at index 2 and returns 8 and 9. The topics that were waiting go first, and 3 and 5 follow in the refresh after that.

Wrapping needs a second look. With a bound of 3 and the same topics, the first call returns 3, 5 and 8. If those three tick again, the second call starts at index 3 and returns 9, 3 and 5, in that order, leaving 8. Columns in a wrapped batch are thus not ascending. That is acceptable, since each column carries its own topic ID in the first row. When everything fits in the bound I start at index 0, so a complete batch keeps plain key order, bounded or not.

After a partial refresh the cache can no longer just call Clear. Each returned entry must have its reference released and leave both arrays, while each deferred entry keeps its reference. Remove already performs exactly that sequence for one index, so I move it into RemoveEntryAt and use it from both places. The returned entries form one run, or two when the batch wraps: the tail from the start index and a head from index 0. I drop the tail first and go downwards within each run, so no removal shifts an index still to be processed. Removing one at a time moves the remaining items repeatedly, which I accept because the bound limits the number of removals.

Ordering inside GetRefreshData matters too. All decoding happens before any entry is dropped, as it does now, so a decode that throws still leaves the entries in place. The resume key has to be read before the removal, while the indexes are still those of the loop. An empty cache gives a zero-width array through the full path, because a positive bound is never less than a total of zero, and the modulo in the loop is never evaluated then.

Clear also resets the resume key. A full refresh goes through Clear, and at that point nothing is waiting, so there is no one to be fair to and starting again from the lowest key is right. An explicit Clear by an owner drops all pending topics, so the same argument holds. What an owner does have to handle, once it sets a bound, is scheduling another refresh while Count is above zero afterwards. RtdValueCacheMTX has a check that returns false when myPending is empty, and since the deferred entries would sit in myData, that logic probably needs attention before it turns the bound on.

Tests should pin the unbounded case first: all topics, ascending, cache empty afterwards. Then come a bound equal to the number pending, which must behave like the full case, and the two sequences above, checking keys, topicCount and Count after every call. One more should remove the last returned topic between two bounded refreshes and check that the next still starts at the next higher key. Finally, reference counts deserve an assertion: returned values are released once, and deferred ones not until they are returned, replaced, removed or cleared.

@@ -2,8 +2,9 @@
  * Keeps one pending value per topic ID as two parallel arrays: keys sorted ascending, with each
  * value at the same index as its key. The cache holds a reference on every stored FlatPtr. Adding
  * or replacing takes a reference, and replacing, removing or clearing releases the old one.
- * GetRefreshData decodes every entry into Excel's two-row array in key order and then empties the
- * cache.
+ * GetRefreshData decodes the entries into Excel's two-row array and drops them from the cache. It
+ * takes every entry in key order, unless MaxRefreshTopics sets a lower bound on the batch. Then the
+ * other entries stay pending, and the next bounded batch resumes after the last key returned.
  */
 using CU.Core;
 using System;
@@ -20,12 +21,18 @@
 		public override int Count => myKeys.Count;
 		public override bool ContainsKey(int key) => myKeys.Contains(key);
 
+		// The most topics one GetRefreshData call returns; zero or less means no bound. Topics over
+		// the bound stay pending, so a Count above zero after a refresh means another one is due.
+		public int MaxRefreshTopics { get; set; }
+
 		public override void Clear()
 		{
 			myKeys.Clear();
 			for(var i=0; i<myValues.Count; i++)
 				myValues.GetAt(i).Release();
 			myValues.Clear();
+			// Nothing is left waiting, so the next bounded refresh starts at the lowest key.
+			myLastKey = null;
 		}
 
 		public override bool Add(int key, FlatPtr value)
@@ -67,14 +74,40 @@
 		{
 			var index = myKeys.IndexOf(key);
 			if(index < 0) return false;
-			myValues.GetAt(index).Release();
-			myKeys.RemoveAt(index);
-			myValues.RemoveAt(index);
+			RemoveEntryAt(index);
 			return true;
 		}
 
 		public bool PrepareAppend(int appendCount) =>
 			myKeys.PrepareAppend(appendCount) && myValues.PrepareAppend(appendCount);
+
+		private void RemoveEntryAt(int index)
+		{
+			myValues.GetAt(index).Release();
+			myKeys.RemoveAt(index);
+			myValues.RemoveAt(index);
+		}
+
+		// Index of the first key above the last one returned, or 0 when there is no such key.
+		private int FindRefreshStart()
+		{
+			if(!myLastKey.HasValue) return 0;
+			var find = CoreFind.BinarySearch(myKeys, myLastKey.Value);
+			var index = find.IsEQ ? find.IndexEQ() + 1 : find.InsertIndex();
+			return index < Count ? index : 0;
+		}
+
+		// Drops count entries from start on, wrapping past the end of the arrays.
+		private void RemoveRefreshed(int start, int count)
+		{
+			var end = Math.Min(start + count, Count);
+			var wrapped = start + count - end;
+			// Going from the highest index down keeps the indexes still to be removed valid.
+			for(var i=end-1; i>=start; i--)
+				RemoveEntryAt(i);
+			for(var i=wrapped-1; i>=0; i--)
+				RemoveEntryAt(i);
+		}
 
 		public override ICoreMapViewTT<int, FlatPtr> GetView() => CoreMapView.Construct(myKeys, myValues);
 		public override ICoreMapIteratorTT<int, FlatPtr> GetIterator() =>
@@ -97,19 +130,30 @@
 
 		public Array GetRefreshData(ref int topicCount)
 		{
-			var nCount = Count;
+			var nTotal = Count;
+			var isPartial = MaxRefreshTopics > 0 && MaxRefreshTopics < nTotal;
+			var nCount = isPartial ? MaxRefreshTopics : nTotal;
+			var nStart = isPartial ? FindRefreshStart() : 0;
 
 			var returnedValues = new object[2, nCount];
 			for(var nUpdate=0; nUpdate < nCount; nUpdate++) {
-				returnedValues[0, nUpdate] = myKeys.GetAt(nUpdate);
-				returnedValues[1, nUpdate] = RtdValueDecoder.GetObject(myValues.GetAt(nUpdate));
+				var index = (nStart + nUpdate) % nTotal;
+				returnedValues[0, nUpdate] = myKeys.GetAt(index);
+				returnedValues[1, nUpdate] = RtdValueDecoder.GetObject(myValues.GetAt(index));
 			}
 			topicCount = nCount;
-			Clear();
+			if(isPartial) {
+				// The key is read before the removal shifts the indexes.
+				myLastKey = myKeys.GetAt((nStart + nCount - 1) % nTotal);
+				RemoveRefreshed(nStart, nCount);
+			} else
+				Clear();
 			return returnedValues;
 		}
 
 		private CoreSortedArray<int> myKeys = new();
 		private CoreArray<FlatPtr> myValues = new();
+		// Last key returned by a bounded refresh; null when the next one starts at the lowest key.
+		private int? myLastKey;
 	}
 }
